The role panel fills its name, avatar, level, experience and rank only at the moment it opens. If the player's role data changes while the panel is up, those fields keep showing the old values until it is closed and reopened. Only a rename updates anything, and only the name. The panel should follow role data for as long as it is open: whenever a role data change is announced, all of these fields, including the rank icon, show the current values. A closed panel should not react, and opening it should look as it does now.

The panel reads the player's data once. Show takes PlayerData and copies the avatar, name, level, experience and rank into the widgets, then moves on to registering its observers. Those registrations cover StrategicData and PlayerVipInfo, so the strategic points and the VIP badge can change under an open panel. Nothing is registered for the role fields, which makes them a snapshot of the moment of opening.

What makes this look like an oversight is that the signal already exists. The rename path in this same class ends by calling Notify with RoleDataChange, so the panel announces that role data has changed and then does not listen to the announcement. It gets by because the line before the notification writes lbRoleName by hand. That covers the one field a rename touches and nothing else.

A simple case shows the gap. Suppose the panel opens with generalExp at 120 and nextLevelExp at 300, so lbExp reads "120/300". If generalExp becomes 180 and RoleDataChange goes out while the panel is still up, lbExp stays at "120/300", because only Show assigns it. With a handler registered for that event, the label is built again from PlayerData and reads "180/300". The same holds for the avatar: OnClick has a branch for BtnChangeAvatar, which probably leads to picking a new picture, and today spAvatar has no way to pick up the result while this panel stays open.

I want the filling code to exist once and be used from two sides. So the role fields move into one method and the rank fields into another, and both Show and the new RoleDataChange handler call them. The statements inside keep their form, including the branch that shows "已满级" when nextLevelExp is 0 or below. Opening the panel therefore goes through the same assignments in the same order as before.

The obvious shortcut is to have the handler call Show again. I reject that, because Show also registers the observers, asks the server for strategic data and goes on to the rest of the opening work. Running all of it on every role data notification could register handlers repeatedly and send needless requests. A redraw should touch labels and nothing more.

Another possibility is to poll PlayerData every frame and compare. That would catch changes nobody announces, but the class already works with ObserverManager for its other two kinds of data, and a third registration beside them is the pattern a reader expects. The cost is that the panel is only as fresh as the notifications are. Any code that changes role data without sending RoleDataChange will still leave the panel stale, and whether every such place sends it still has to be checked.

The handler takes a single object parameter, as showVipInfo does, since that shape is already accepted by Register. It ignores the argument. The notification sent after a rename carries no detail about what changed, so the only sound reading is that any role field may differ, and filling all of them is cheap enough.

The one part that is not obviously cheap is the rank icon. Show loads it through ResourceManager with a path made of "Rank/" and the icon of the rank row. On a single opening that is fine, but a rename or an experience gain would now ask for the same texture again for no visible benefit. I therefore remember the path of the icon on display and load only when the newly built path differs. If the rank row has the same icon after a notification, the texture is left alone while the rank text and rank experience are still rewritten.

That remembered path must not outlive an opening, because something else may have happened to the texture while the panel was closed. Show clears it before filling, so each opening loads the icon just as it does now. A side effect is that a load which yields nothing is not tried again for the same path until the next opening, which is no worse than today, when there is only one attempt per opening.

Order inside Show matters a little. The fields are filled before any observer is registered, as they are at present. The rank text depends on a row being found and on rankName being numeric, because int.Parse throws otherwise. If that fails on opening, the exception still leaves Show before the new registration takes place, so a half-filled panel does not start answering notifications. I add no guard there, since silently hiding a broken rank table is a separate decision.

Hide has to remove the new registration along with the other two, before base.Hide runs. Without that, a closed panel would keep redrawing and the handler would hold on to the window. With it, changes made while the panel is closed are simply picked up at the next Show, which reads PlayerData from scratch. GUIMain opens this window with no arguments, and the strategic guide only asks whether it exists and is shown, so neither of them needs to change.

The rename callback can then lose its own write to lbRoleName. It stores strName in playerRoleBase.name and sends RoleDataChange, and the handler copies the stored name into the label. If the name goes from "ab" to "cd", the label reads "cd" after a successful rename under both arrangements; only the route differs. This relies on Notify reaching handlers promptly, which is probably the case but worth confirming.

Dropping that write also tidies up a late reply. The rename answer arrives asynchronously, so the player may have closed the panel by then, and the present callback still writes to the label of a closed window. Afterwards the stored name is updated and the notification still goes out to whoever listens, but this panel is no longer registered and leaves its widgets alone. The comment above the request says that the callback updates the shown name, so it has to be reworded, as does the class summary of what is registered.

A test should open the panel, change generalExp from 120 to 180 with nextLevelExp at 300, send RoleDataChange and expect "180/300" in lbExp. It should then set nextLevelExp to 0, notify again and expect "已满级". For rank, it should check that moving to a row with another icon swaps the texture, while a notification with the same icon causes no further load. Finally, it should hide the panel, change the name and notify, confirm that the label is untouched, and see the new name after the next Show.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's role panel: name, avatar, level and experience, rank icon and level, spare
  * strategic points, and VIP level. Show fills the labels from PlayerData and the local rank table.
- * It registers refreshes for strategic and VIP data, which Hide removes again. OnClick dispatches
+ * It registers refreshes for role, strategic and VIP data, which Hide removes again. Each
+ * RoleDataChange notification fills name, avatar, level, experience and rank again, so the panel
+ * follows changes that happen while it is open. OnClick dispatches
  * by button name. The rename path checks a weighted name length, asks the server for the cost,
  * confirms with the player, and only then sends the new name.
  */
@@ -21,44 +23,19 @@
     public Transform RootRank;
     public UIInput newName;
 
+    // Path of the rank icon on display. A refresh loads the texture only when this path changes.
+    private string shownRankPath;
+
 	public override void Show( object data = null )
 	{
 		base.Show( data );
 
-        PlayerData PlrData = GameDataManager.Instance.playerData;
-
         labelName.text = LocalConfigManager.Instance.GetScriptWordByID(80000132, "军衔");
-        spAvatar.spriteName = PlrData.playerRoleBase.avatar;
-        lbRoleName.text = PlrData.playerRoleBase.name;
-        lbLevel.text = PlrData.playerRoleDegree.generalDegree.ToString();
-        // Example: generalExp 120 and nextLevelExp 300 show "120/300"; a next value of 0 or below
-        // shows the max-level text.
-        if (PlrData.playerRoleDegree.nextLevelExp > 0)
-        {
-            lbExp.text = PlrData.playerRoleDegree.generalExp + "/" + PlrData.playerRoleDegree.nextLevelExp;
-        }
-        else
-        {
-            lbExp.text = LocalConfigManager.Instance.GetScriptWordByID(80000133,"已满级");
-        }
-
-        // The rank row is looked up by camp and rank level. Its rankName holds a word ID as a
-        // string, so int.Parse throws if that field is not numeric.
-        rennotia.DicRank rankExcel = LocalConfigManager.Instance.GetDicRank(PlrData.playerRoleBase.campId,PlrData.playerRankData.playerRankDegree.rankLevel);
-
-        spRankDegree.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources("Rank/"+rankExcel.icon);
-        // Index {1} puts the name first: with rankLevel 3 the label reads the name followed by
-        // "（Lv3）".
-        lbRankDegree.text = string.Format("{1}（Lv{0}）", rankExcel.rankLevel, LocalConfigManager.Instance.GetWordByID(int.Parse(rankExcel.rankName)));
-
-        if (PlrData.playerRankData.playerRankDegree.nextLevelExp > 0)
-        {
-            lbRankExp.text = PlrData.playerRankData.playerRankDegree.rankExp + "/" + PlrData.playerRankData.playerRankDegree.nextLevelExp;
-        }
-        else 
-        {
-            lbRankExp.text = LocalConfigManager.Instance.GetScriptWordByID(80000133, "已满级");
-        }
+
+        // Forgotten on each opening, so the rank icon is always loaded when the panel opens.
+        shownRankPath = null;
+        fillRoleInfo();
+        fillRankInfo();
 
 		// Cleared first; UpdateDate below fills it from the current data, and the StrategicData
 		// registration refreshes it on later notifications.
@@ -66,6 +43,7 @@
 
         ObserverManager.Instance.Register(ObserverManager.EType.StrategicData, UpdateDate);
         ObserverManager.Instance.Register(ObserverManager.EType.PlayerVipInfo, showVipInfo);
+        ObserverManager.Instance.Register(ObserverManager.EType.RoleDataChange, onRoleDataChange);
         GameDataManager.Instance.strategicData.UpdateDataFromServer();
         UpdateDate();
 		// showVipInfo ignores its argument; 0 only satisfies the signature.
@@ -85,6 +63,7 @@
 	{
         ObserverManager.Instance.UnRegister(ObserverManager.EType.StrategicData, UpdateDate);
         ObserverManager.Instance.UnRegister(ObserverManager.EType.PlayerVipInfo, showVipInfo);
+        ObserverManager.Instance.UnRegister(ObserverManager.EType.RoleDataChange, onRoleDataChange);
 		base.Hide();
 	}
 
@@ -98,6 +77,72 @@
         lbStrategic.text = extra.ToString();
         UIUtil.ActiveChildInSafe(RootRank, "BtnStrtegic/LingQu", extra > 0);
         base.UpdateDate(args);
+    }
+
+    /// <summary>
+    /// Runs on each RoleDataChange while the panel is shown. The argument is ignored: every role
+    /// and rank field is filled again, so the sender need not say what changed.
+    /// </summary>
+    void onRoleDataChange(object o)
+    {
+        fillRoleInfo();
+        fillRankInfo();
+    }
+
+    /// <summary>
+    /// Fills avatar, name, level and experience from the current PlayerData.
+    /// </summary>
+    void fillRoleInfo()
+    {
+        PlayerData PlrData = GameDataManager.Instance.playerData;
+
+        spAvatar.spriteName = PlrData.playerRoleBase.avatar;
+        lbRoleName.text = PlrData.playerRoleBase.name;
+        lbLevel.text = PlrData.playerRoleDegree.generalDegree.ToString();
+
+        // Example: generalExp 120 and nextLevelExp 300 show "120/300"; a next value of 0 or below
+        // shows the max-level text.
+        if (PlrData.playerRoleDegree.nextLevelExp > 0)
+        {
+            lbExp.text = PlrData.playerRoleDegree.generalExp + "/" + PlrData.playerRoleDegree.nextLevelExp;
+        }
+        else
+        {
+            lbExp.text = LocalConfigManager.Instance.GetScriptWordByID(80000133, "已满级");
+        }
+    }
+
+    /// <summary>
+    /// Fills rank icon, rank name with level, and rank experience from the current PlayerData.
+    /// </summary>
+    void fillRankInfo()
+    {
+        PlayerData PlrData = GameDataManager.Instance.playerData;
+
+        // The rank row is looked up by camp and rank level. Its rankName holds a word ID as a
+        // string, so int.Parse throws if that field is not numeric.
+        rennotia.DicRank rankExcel = LocalConfigManager.Instance.GetDicRank(PlrData.playerRoleBase.campId, PlrData.playerRankData.playerRankDegree.rankLevel);
+
+        // Most notifications leave the rank alone, so the texture is loaded only for a new icon.
+        string rankPath = "Rank/" + rankExcel.icon;
+        if (rankPath != shownRankPath)
+        {
+            spRankDegree.mainTexture = ResourceManager.Instance.LoadTextureInGUInewResources(rankPath);
+            shownRankPath = rankPath;
+        }
+
+        // Index {1} puts the name first: with rankLevel 3 the label reads the name followed by
+        // "（Lv3）".
+        lbRankDegree.text = string.Format("{1}（Lv{0}）", rankExcel.rankLevel, LocalConfigManager.Instance.GetWordByID(int.Parse(rankExcel.rankName)));
+
+        if (PlrData.playerRankData.playerRankDegree.nextLevelExp > 0)
+        {
+            lbRankExp.text = PlrData.playerRankData.playerRankDegree.rankExp + "/" + PlrData.playerRankData.playerRankDegree.nextLevelExp;
+        }
+        else
+        {
+            lbRankExp.text = LocalConfigManager.Instance.GetScriptWordByID(80000133, "已满级");
+        }
     }
 
     protected override void OnClick(GameObject go)
@@ -166,8 +211,8 @@
 
             // The first request only fetches the cost. On errorCode 10000 the player confirms,
             // then a second request sends the trimmed name. On success it records the diamond
-            // spend as a negative amount, updates the stored and shown name, and notifies
-            // RoleDataChange. Other error codes show nothing here.
+            // spend as a negative amount, updates the stored name, and notifies RoleDataChange,
+            // on which this panel refreshes its own fields. Other error codes show nothing here.
             NetSender.Instance.Player_Change_Name_Info(delegate(Packet p) 
             {
                 rennotia.Player_Change_Name_Info_Res res = p.data as rennotia.Player_Change_Name_Info_Res;
@@ -194,7 +239,8 @@
                                 }
                                 GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000649, "姓名更改成功！"), UIUtil.Color32Define.Green);
                                 GameDataManager.Instance.playerData.playerRoleBase.name = strName;
-                                lbRoleName.text = GameDataManager.Instance.playerData.playerRoleBase.name;
+                                // The name label is not set here: onRoleDataChange fills it on the
+                                // notification below, and only while the panel is shown.
 
                                 ObserverManager.Instance.Notify(ObserverManager.EType.RoleDataChange);
                             }
